A Follow-Me configuration keeps seats and services apart, and a seat names its services only by ID. Nothing in the model follows those IDs, so each consumer has to match them itself and decide what the "?" default, a repeated ID or an ID without a service means.

The configuration should be able to tell which services a seat uses, which seats use a given service, and which IDs on its seats lead to no service. "?" counts as "no service chosen", not as a broken reference. Existing properties, defaults and validation stay as they are.

The model stores a relation but offers no way to walk it. The comment on ServiceConfigIds says the IDs are references to full service elements, and that seats and services are not combined. The other end of the reference is ConfigId on ServiceConfig, which carries an empty summary and therefore does not even say that seats point at it. Anyone holding a FollowMeConfig who wants the services of a seat has to know this convention and write the match by hand.

The match looks trivial, but the defaults make it less so. A new SeatConfig starts with ServiceConfigIds holding the single entry "?", while a new ServiceConfig gets a fresh GUID string as its ConfigId. So a freshly built configuration contains a seat whose only ID matches no service at all. That is not damage, it is simply a seat nobody has set up yet, and only the bare literal hints at it. Code that matches naively sees the same thing as for a service that has been removed while a seat still names it.

I want three questions answered by the configuration itself: which services belong to this seat, which seats rely on this service, and which IDs lead nowhere. The first is what a consumer needs to act on a seat. The second matters before a service is dropped or renamed. The third is what somebody checking a configuration wants to see, because a dangling ID otherwise just makes a service disappear quietly.

FollowMeConfig is the right owner for these, since it is the object that holds both arrays. A seat alone knows only strings, and a service alone knows only its own ID. The small pieces that need just one side stay with that side, though: SeatConfig decides which of its entries are real references, and ServiceConfig can say whether a given seat uses it. That way the rule about "?" lives in exactly one method and all three lookups go through it.

One alternative would be a validation attribute in the style of the Required and Count attributes on ServiceConfigs, one that rejects a configuration with unresolved IDs. I decide against it. It would turn configurations that pass today into failing ones, and whether a dangling ID is an error or merely worth a warning is for the consumer to decide. Reporting the IDs leaves that choice open.

Another option would be get-only properties such as a list of resolved services on the seat. These classes are transport models and are probably serialized, so a public getter could well end up in the payload or in saved data. Methods do not have that side effect with the usual serializers. For the same reason the placeholder becomes a constant and not a property. Its value remains "?", so the default of ServiceConfigIds is exactly what it is now.

Filtering on the seat drops three kinds of entries: the placeholder, blank strings, and repeats. ServiceConfigIds has a public setter and no Required attribute near it, so null is a possible value there, and I treat it as a seat without references. I do not add the same tolerance for the ServiceConfigs array, because that property is marked Required and a configuration without it is already invalid.

Take a seat with the IDs "b2", "?", "c3", "b2" and a configuration whose services have the ConfigIds "a1" and "b2". Today the model offers nothing but those four strings and the two services. With the new methods the seat reports "b2" and "c3" as its references, the configuration returns the one service "b2" for the seat, and the unresolved list is just "c3". Asking from the other side, the service "b2" yields this seat and the service "a1" yields an empty array.

The second input worth looking at is an untouched new FollowMeConfig. Its seat holds only "?", so the seat has no references, no services come back for it, and nothing is reported as unresolved. Without the special treatment of the placeholder, every fresh configuration would announce "?" as a broken reference, which is noise and would train people to ignore the report.

Order and comparison need a decision too. Services come back in the order in which the seat lists them, not in the order of the ServiceConfigs array, since the seat's list is the one that expresses a preference if there is any. IDs are compared exactly, including case. ConfigId is an ordinary string with a public setter, so nothing guarantees that it is a GUID, and a looser comparison could merge two IDs that somebody deliberately keeps apart.

Two services sharing one ConfigId are possible, because nothing beside that property demands uniqueness. In that case the lookup from the seat returns the first of them, while both services consider themselves used by the seat. I do not try to repair that here; the summary on ConfigId now says that the ID should be unique within a configuration. A service whose ConfigId is literally "?" is never found, which follows from giving that value its meaning. I expect no real configuration to do this, but it still has to be checked against stored ones.

The results are arrays, not lazily evaluated sequences. The configuration is mutable, and a caller may well ask for the seats of a service and then change those seats while looping over the answer. A finished array keeps the answer stable during such a loop. The cost is of no concern: Count(1, 4) on ServiceConfigs suggests that only a handful of entries is ever allowed, so a plain scan per ID is fine and a dictionary would only add the question of what to do with duplicate keys.

Tests should pin down the mixed example above in all three directions, including the order when a seat lists two existing services in reverse of the array. They should also cover the untouched configuration with its empty answers, a seat whose ServiceConfigIds is null, and an ID that two seats share without a matching service, which must be reported once. Finally, one assertion that a new SeatConfig still starts with the single entry "?" guards the default against a later change of the constant.

@@ -1,12 +1,16 @@
 using BriteLio.Common.Attribute.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BriteLio.Transport.Models.PersonalPrinting
 {
     /// <summary>
-    /// Follow-Me config
+    /// Follow-Me config.
+    /// Seats refer to services by <see cref="ServiceConfig.ConfigId"/> only,
+    /// the lookup methods of this class follow these references in both directions.
     /// </summary>
     public class FollowMeConfig : ModelBase
     {
@@ -19,6 +23,45 @@
         [Required]
         [Count(1, 4)]
         public ServiceConfig[] ServiceConfigs { get; set; } = new ServiceConfig[] { new() };
+
+        /// <summary>
+        /// The services used by the given seat, in the order in which the seat lists them.
+        /// IDs without a matching service are left out, see <see cref="GetUnresolvedServiceConfigIds"/>.
+        /// </summary>
+        public ServiceConfig[] GetServiceConfigs(SeatConfig seatConfig)
+        {
+            var services = new List<ServiceConfig>();
+            foreach (var id in seatConfig.GetReferencedServiceConfigIds())
+            {
+                var service = ServiceConfigs.FirstOrDefault(s => s.ConfigId == id);
+                if (service != null)
+                {
+                    services.Add(service);
+                }
+            }
+
+            return services.ToArray();
+        }
+
+        /// <summary>
+        /// The seats which use the given service, e.g. to check before the service is removed.
+        /// </summary>
+        public SeatConfig[] GetSeatConfigs(ServiceConfig serviceConfig)
+        {
+            return SeatConfigs.Where(seat => serviceConfig.IsUsedBy(seat)).ToArray();
+        }
+
+        /// <summary>
+        /// All IDs which are referred to by a seat but do not belong to any service.
+        /// Each ID is listed once, even if several seats refer to it.
+        /// </summary>
+        public string[] GetUnresolvedServiceConfigIds()
+        {
+            return SeatConfigs
+                .SelectMany(seat => seat.GetReferencedServiceConfigIds())
+                .Except(ServiceConfigs.Select(service => service.ConfigId))
+                .ToArray();
+        }
     }
 
     public class PPActivity : ModelBase
@@ -49,6 +92,12 @@
     /// </summary>
     public class SeatConfig
     {
+        /// <summary>
+        /// Placeholder in <see cref="ServiceConfigIds"/> as long as no service has been chosen.
+        /// It does not refer to any service.
+        /// </summary>
+        public const string NoServiceConfigId = "?";
+
         /// <summary>
         /// Used by Hub, this is what name the seat will have in the Hub UI.
         /// </summary>
@@ -66,7 +115,19 @@
         /// <summary>
         /// The IDs will be references to full service elements. WebHub will not have seat&services combined (unlike TP-config XML)
         /// </summary>
-        public string[] ServiceConfigIds { get; set; } = new string[] { "?" };
+        public string[] ServiceConfigIds { get; set; } = new string[] { NoServiceConfigId };
+
+        /// <summary>
+        /// The IDs which really refer to a service, in the listed order.
+        /// The placeholder, blank entries and repeated IDs are left out.
+        /// </summary>
+        public string[] GetReferencedServiceConfigIds()
+        {
+            return (ServiceConfigIds ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id) && id != NoServiceConfigId)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary />
         public JobHandlingMode JobHandlingMode { get; set; }
@@ -80,7 +141,10 @@
         /// <summary />
         public string Comment { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Seats refer to the service by this ID, see <see cref="SeatConfig.ServiceConfigIds"/>.
+        /// It should be unique within a <see cref="FollowMeConfig"/>.
+        /// </summary>
         [Required]
         public string ConfigId { get; set; } = Guid.NewGuid().ToString();
 
@@ -126,5 +190,13 @@
 
         /// <summary />
         public bool ValidateServerCertificate { get; set; } = true;
+
+        /// <summary>
+        /// Whether or not the given seat refers to this service
+        /// </summary>
+        public bool IsUsedBy(SeatConfig seatConfig)
+        {
+            return seatConfig.GetReferencedServiceConfigIds().Contains(ConfigId);
+        }
     }
 }
